The user data access class can only find a user by numeric id. Anything that starts from a login name, such as checking that a name is free before adding a user or loading the account behind a name, has to build its own condition text for GetList and remember to escape quotes itself. We want a direct way to ask whether a username exists and to load the user that owns it.

Today the class reaches rows in two ways. Exists, GetModel and Delete take an int id and put it straight into the statement. GetList takes a caller-written condition and appends it raw after "where". The only place where username text is made safe for a literal is the private SqlText helper, and only Add and Update use it. So a caller who wants "does user o'brien exist" must write GetList("username='o''brien'") and do the quote doubling by hand. That repeats SqlText's job outside the class, and it is easy to forget. The need is not exotic: a user table is looked up by name far more often than by id, and Add gives no protection against a second row with the same username.

I plan two username-based methods next to their id-based counterparts. One is an Exists overload that takes a string. The other is a lookup that returns a filled model or null, in the same way GetModel does for a missing id. Both put the name inside a quoted literal through SqlText, which keeps the escaping in one place. I considered wrapping GetList. But that would still push escaping onto whoever builds the condition string, and it would return a DataSet where callers want a model or a bool. An overload of Exists is safe because existing callers pass int ids and still bind to the int version. I give the lookup its own name instead of overloading GetModel, so the method name says it searches by username.

Null handling follows Add. SqlText returns null for null, and concatenation turns that into '', so Exists(null) asks about the empty username. That is exactly what Add stores for a null name. The schema probably does not enforce unique usernames, so the lookup uses "top 1" with "order by id" and returns the oldest matching row, which is deterministic. Inside the found branch I read id back from the row with int.Parse, because the caller supplied a name and not the id. The text fields use ToString, as GetModel does, so DBNull columns come back as "". The new Exists returns false on a null or DBNull scalar and otherwise compares the parsed count with zero, matching the id version's rules in fewer lines.

For example, with a row (id 3, username "o'brien"), Exists("o'brien") builds where username='o''brien' and returns true. The lookup returns a model with id 3. Today the only route is a hand-escaped GetList call. Passing "nobody" gives false and null. If rows 3 and 7 both hold "admin", the lookup gives id 3.

Tests should pin down a name containing a quote, a missing name returning false and null, the lowest-id choice among duplicates, and that Exists(5) still resolves to the int overload. Nothing else in the class changes. Add, Update and GetList behave as before.

@@ -59,6 +59,23 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// 是否存在该用户名
+		/// </summary>
+		public bool Exists(string username)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from systemUser");
+			// A null username is compared as '', the same value Add stores for it.
+			strSql.Append(" where username='"+SqlText(username)+"' ");
+			object obj = TimeSystem.DBUtility.SqlServerHelper.GetSingle(strSql.ToString());
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return false;
+			}
+			return int.Parse(obj.ToString()) != 0;
+		}
 		#endregion
 
 		#region ==========【添加数据】==========
@@ -146,6 +163,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据用户名得到一个对象实体
+		/// </summary>
+		public TimeSystem.Model.systemUser GetModelByUsername(string username)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// With duplicate usernames the row with the lowest id is returned.
+			strSql.Append("select top 1 * from systemUser ");
+			strSql.Append(" where username='"+SqlText(username)+"' order by id" );
+			DataSet ds = TimeSystem.DBUtility.SqlServerHelper.Query(strSql.ToString());
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				TimeSystem.Model.systemUser model=new TimeSystem.Model.systemUser();
+				model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+				model.username=ds.Tables[0].Rows[0]["username"].ToString();
+				model.password=ds.Tables[0].Rows[0]["password"].ToString();
+				model.authority=ds.Tables[0].Rows[0]["authority"].ToString();
+				return model;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region ==========【数据检索 - 综合查询】==========
